When the target sits near the start or end of the scroll content, the goal asks for a position that a ScrollRect with restricted movement cannot hold, so the target may never count as reached. Such targets should settle as close to center as the content's edges allow.

The goal's x is half the viewport width minus the target's x in content space, and nothing relates that to how far the content can travel. It works for a target in the middle of long content. Near either end it asks for empty space between a content edge and the viewport edge, which a ScrollRect allows at rest only when its movementType is Unrestricted. With Clamped or Elastic movement the ScrollRect probably pushes the content back while the spring keeps pulling outward. Since hasReachedTarget compares the content with that goal, it can stay false indefinitely, and a reset jumps to a spot the content then has to leave.

Take an 800-wide viewport and 2000-wide content with its pivot on the left, so its rect runs from 0 to 2000. A target center at x 100 gives 400 - 100 = 300 today, while the content can rest no further right than 0. With the goal limited to the range from 800 - 2000 = -1200 to 0, it becomes 0. A target at 1900 gives -1500 today and -1200 afterwards. The target at 1500 keeps -1100.

I prefer correcting the goal to widening reachTargetDistance: a larger tolerance would report success too early for middle targets and leave the spring straining against the edge. The limits come from the content rect's xMin and xMax, so the pivot is taken into account; like the present formula, they assume content anchored to the viewport's left edge. Unrestricted movement keeps the exact centering it has now, because there the position really can be held.

Content narrower than the viewport needs care, because the lower limit then exceeds the upper one. Applying the upper limit last lines up the left edges: 500-wide content with a left pivot gets 0, not 300. Tests should pin down both ends, a middle target, narrow content and Unrestricted movement. UIScrollTargetFromActiveScene also works with this component, and whether it relies on hasReachedTarget still has to be checked, since that can now become true for edge targets.

@@ -1,5 +1,6 @@
 /*
- * Scrolls a ScrollRect horizontally until a target child is centered in the viewport, and pauses
+ * Scrolls a ScrollRect horizontally until a target child is centered in the viewport, or as near
+ * to the center as the content's edges allow when movement is restricted, and pauses
  * while the user drags or scrolls. The first handled update after requireReset is set jumps
  * straight to the goal. Later updates pull the content with a spring by adding acceleration to the
  * scroll velocity. hasReachedTarget reports whether the content is within reachTargetDistance of
@@ -53,11 +54,22 @@
 
           var targetPos = (Vector2)scrollRect.content.transform.InverseTransformPoint(targetPoint);
 
-          // The goal puts the target's center at half the viewport width and keeps the current
-          // vertical position. For example, an 800-wide viewport and a target center at x 1500
-          // give 400 - 1500 = -1100.
-          var pos = new Vector2(scrollRect.viewport.rect.width / 2 - targetPos.x,
-            scrollRect.content.anchoredPosition.y);
+          // Where the content allows it, the goal puts the target's center at half the viewport
+          // width. It always keeps the current vertical position. For example, an 800-wide
+          // viewport and a target center at x 1500 give 400 - 1500 = -1100.
+          var viewportWidth = scrollRect.viewport.rect.width;
+          var goalX = viewportWidth / 2 - targetPos.x;
+
+          // Restricted movement cannot hold a gap between the content's edges and the viewport's,
+          // so the goal stays in the range that leaves none. The upper limit is applied last, which
+          // left-aligns content narrower than the viewport.
+          if (scrollRect.movementType != ScrollRect.MovementType.Unrestricted)
+          {
+            var contentRect = scrollRect.content.rect;
+            goalX = Mathf.Min(Mathf.Max(goalX, viewportWidth - contentRect.xMax), -contentRect.xMin);
+          }
+
+          var pos = new Vector2(goalX, scrollRect.content.anchoredPosition.y);
 
           if (obj.requireReset)
           {
